The flattened `RecurveGuts` only works on square terrain. It derives the row length from the square root of the array length, so a flat array holding a 7 by 5 map is read with the wrong rows and gets a scrambled result without any error. It also fixes the vertical scale at 1, while the 2D version accepts a scale. Callers with flat data should be able to state the width, height and scale of their map. Dimensions that are negative or need more values than the array holds should be rejected. Existing square calls must return exactly what they return today.

The flattened `RecurveGuts` takes only the array, `duration`, `eroPow` and `b`, so it has to guess the shape of the grid. It computes `len` as the truncated square root of `heightMap.Length` minus 1, and `stride` as `len + 1`. Everything after that depends on the guess: both interior loops stop at `len`, the neighbour reads multiply by `stride`, and the border copy uses both values. For a square map the guess is right. For any other shape it is wrong, and nothing tells the caller.

A map that is 7 wide and 5 high shows the damage. It has 35 values, the root truncates to 5, and so `stride` is 5 and `len` is 4. At `y` 1 and `x` 1, the first derivative `hDX` subtracts index 12 from index 10. In the real grid those indices are columns 5 and 3 of row 1, not the two diagonal neighbours in row 2. The border copy then writes index 5 from index 6, although index 5 lies inside row 0 of the real map. Indices 25 to 34 are never touched. The result has the right length, so the error only shows up as strange terrain.

With the width stated as 7 and the height as 5, `stride` becomes 7, the last column is 6 and the last row is 4. The same `hDX` at `y` 1 and `x` 1 reads indices 14 and 16, which are columns 0 and 2 of row 2. The interior loops cover rows 1 to 3 and columns 1 to 5. For row 1 the border copy sets index 7 from index 8 and index 13 from index 12, and these are the true ends of that row.

The length alone cannot settle the shape, because 35 values could be 7 by 5 or 5 by 7. The method could look for factors or reject non-square lengths, but the first is still a guess and the second leaves rectangular maps unsupported. The dimensions have to come from the caller, so I add an overload with `width` and `height`. It takes seven arguments and the present flattened one takes four, so no existing call becomes ambiguous.

The second gap is the scale. The flattened method declares `scale` as a constant 1, while the 2D method multiplies its own `scale` parameter into `saP`. A caller who flattens a map therefore loses a control that the 2D form offers. Since the new overload exists so that flat data can be described fully, it should take `scale` too. A scale of 2 then gives `saP` of about 16.67 instead of about 8.33.

Both methods build `saP` from 500 divided by 60, but they spell it differently: the 2D one inline and the flattened one through `scalerY`. If `scale` is to mean the same thing in both layouts, that number should have one home. I put it in a private constant, `VerticalTerm`, and let both methods multiply it by `scale`. It stays a `float` constant computed from the same expression, so the 2D result does not move.

I do not want a second copy of the pass for rectangular data. The four-argument method can compute its side and call the general one with that side as both width and height and a scale of 1. Sixteen values give a side of 4, a last column and last row of 3, and a stride of 4, which match today's `len` and `stride`. The interior loops keep the same bounds and order, and `saP` is the same number.

One detail of the square call needs care. Today an array of 20 values is treated as a 4 by 4 grid, and indices 16 to 19 simply come through unchanged. If the general method demanded that the length equal width times height, that call would begin to throw. I therefore reject only arrays that are too short for the stated dimensions, and leave surplus values alone. The side is a truncated root, so its square never exceeds the length and the delegating call always passes the check.

Wrong dimensions should fail before any work starts. A negative `width` or `height` raises `ArgumentOutOfRangeException`, and a short array raises `ArgumentException`. Two negative numbers would multiply to a positive cell count, so each sign needs its own check. The product is computed as a `long`, because two large `int` values could otherwise wrap around and slip past the length comparison.

The border copy needs more than new bounds. Today a single `Parallel.For` handles both the row ends and the first and last rows, which works only because rows and columns share the bound `len`. On a 7 by 5 map one range cannot serve both, so I use one loop over rows and another over columns. The source cells are interior cells, which neither loop writes, so splitting the work does not change the result for a square map. The corners still receive nothing.

Narrow grids bring a case that a square grid never reaches. With width 2 and height 5 there is no interior column, so the pass computes nothing, yet the row loop would still run for rows 1 to 3. It would write index 2 from index 3 and then index 3 from index 2, replacing the left height with the right one. With height 2 the same thing happens between the two rows, and with width 1 the copy would read from the next row. I guard the border copy so that it runs only when both the last column and the last row are above 1. Such a map comes back with its heights unchanged.

That guard does not alter small square arrays. A side of 2 gives `len` 1 today, so `Parallel.For(1, len, ...)` already has an empty range. An empty array gives side 0 and also skips both the loops and the copy. Progress is still raised once per pass in all these cases, because `OnNotifyProgress` sits after the guarded block.

The 2D method keeps its signature and its bounds, since it already reads them separately from the array. The comment at the top of the file does have to change, because it speaks of a flattened square grid and of both overloads. The interior arithmetic between the loop headers and the border copy should need no change, as it appears to address cells through `stride`, but I will check that no use of `len` remains there.

Tests should pin the square call first: for 16 and 20 values, the four-argument result must match the general one with side 4 and scale 1, and must match values recorded from the present code. The most useful new test flattens a non-square 2D map row by row, runs both forms with the same `duration`, `eroPow`, `scale` and `b`, and compares every cell. Others should cover a 2 by 5 and a 5 by 2 map returning their input heights, a negative dimension, and an array one value too short.

@@ -1,7 +1,9 @@
 /*
  * Repeatedly pulls each interior height toward a value interpolated from neighbours that the local
- * slope selects, on either a 2D grid or a flattened square grid. Both RecurveGuts overloads run
- * the same pass. A 1-2-1 weighted 3×3 gradient, normalised against a constant vertical term, sets
+ * slope selects, on either a 2D grid or a flattened row-major grid. The flattened form takes an
+ * explicit width and height, or assumes a square when only the array is given. All RecurveGuts
+ * overloads run the same pass. A 1-2-1 weighted 3×3 gradient, normalised against a constant
+ * vertical term, sets
  * bilinear weights and picks which adjacent row and column to sample. After each pass the borders
  * are copied inward and progress is raised through NotifyProgress, whose handler chain is swapped
  * with compare-and-swap rather than a lock.
@@ -28,6 +30,12 @@
         /// </summary>
         private Erosion.NotifyProgress _notifyProgress;
 
+        /// <summary>
+        /// Squared vertical part of the normal at scale 1, about 8.33. The 2D and the flattened
+        /// pass both multiply it by their scale, so a scale means the same in either layout.
+        /// </summary>
+        private const float VerticalTerm = 500f / 60;
+
         #endregion
 
         #region Constructors
@@ -55,7 +63,7 @@
 
             // Acts as the squared vertical part of the normal; scale 1 gives about 8.33, and a
             // larger value shrinks nx and ny.
-            var saP = scale * (500f / 60);
+            var saP = scale * VerticalTerm;
 
             for (var loop = 0; loop < duration; loop++)
             {
@@ -137,25 +145,58 @@
         }
 
         /// <summary>
-        /// Runs the recurve algorithm directly on the given flattened heightmap
+        /// Runs the recurve algorithm directly on the given flattened square heightmap
         /// </summary>
         public float[] RecurveGuts(float[] heightMap, int duration, double eroPow, bool b)
         {
-            // Treats the data as square: 16 values give stride 4 and len 3, the last index in a
-            // row; a non-square length truncates the root.
-            var len = (int)Math.Sqrt(heightMap.Length) - 1;
-            var stride = len + 1;
-            const float scalerY = 500f;
-            const float scale = 1f;
-            const double saP = scale * (scalerY / 60);
+            // Treats the data as square: 16 values give side 4. A non-square length truncates the
+            // root, and the values past side * side are left as they are.
+            var side = (int)Math.Sqrt(heightMap.Length);
+
+            return RecurveGuts(heightMap, side, side, duration, eroPow, 1.0, b);
+        }
+
+        /// <summary>
+        /// Runs the recurve algorithm directly on a flattened heightmap of the given dimensions,
+        /// stored row by row
+        /// </summary>
+        /// <param name="width">Number of values in a row.</param>
+        /// <param name="height">Number of rows.</param>
+        /// <param name="scale">Vertical scale, with the same meaning as for a 2D heightmap.</param>
+        public float[] RecurveGuts(float[] heightMap, int width, int height, int duration, double eroPow,
+            double scale, bool b)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            // Only a short array is an error; surplus values are allowed because the square
+            // overload passes them on. The long product cannot overflow.
+            if (heightMap.Length < (long)width * height)
+            {
+                throw new ArgumentException("The heightmap holds fewer values than width * height.",
+                    nameof(heightMap));
+            }
+
+            // Last indices, not counts: width 7 and height 5 give lastCol 6 and lastRow 4.
+            var lastCol = width - 1;
+            var lastRow = height - 1;
+            var stride = width;
+            var saP = scale * VerticalTerm;
 
             var _tempMap = heightMap.Clone() as float[];
 
             for (var loop = 0; loop < duration; loop++)
             {
-                for (var y = 1; y < len; y++)
-                {
-                    for (var x = 1; x < len; x++)
+                for (var y = 1; y < lastRow; y++)
+                {
+                    for (var x = 1; x < lastCol; x++)
                     {
                         // normal derivatives
                         var hDX = heightMap[(y + 1) * stride + x - 1] - heightMap[(y + 1) * stride + x + 1];
@@ -207,18 +248,25 @@
                     }
                 }
 
-                // The start and end of each row are copied, and the first and last rows are
-                // copied from their neighbours.
-                Parallel.For(1, len, a =>
-                {
-                    // Indices 0, len, len*stride and len*stride+len are never written here, so the
+                // A grid under three cells wide or high has no interior to copy from, and its
+                // edges would only overwrite each other.
+                if (lastCol > 1 && lastRow > 1)
+                {
+                    // The start and end of each inner row are copied from their neighbours.
+                    Parallel.For(1, lastRow, a =>
+                    {
+                        _tempMap[a * stride] = _tempMap[a * stride + 1];
+                        _tempMap[a * stride + lastCol] = _tempMap[a * stride + lastCol - 1];
+                    });
+
+                    // The first and last rows follow. Neither loop writes a corner, so the four
                     // corners keep their starting values.
-                    _tempMap[a * stride] = _tempMap[a * stride + 1];
-                    _tempMap[a * stride + len] = _tempMap[a * stride + len - 1];
-
-                    _tempMap[a] = _tempMap[stride + a];
-                    _tempMap[len * stride + a] = _tempMap[(len - 1) * stride + a];
-                });
+                    Parallel.For(1, lastCol, a =>
+                    {
+                        _tempMap[a] = _tempMap[stride + a];
+                        _tempMap[lastRow * stride + a] = _tempMap[(lastRow - 1) * stride + a];
+                    });
+                }
 
                 heightMap = _tempMap;
                 OnNotifyProgress((double)loop / duration * 100.0);
